Rows that carry the same duty and VAT can fail to match, because the declaration item hash depends on how those values are written. A tax or VAT amount of 1.5 hashes differently from 1.50, and a VAT rate with a stray blank differs from the same rate without one, although the duty rate already ignores blanks. The type, payment method and override codes have the same weakness. Rows with equal duty and VAT should hash alike whatever the trailing zeros or surrounding blanks, so that they are matched together. Missing amounts must stay distinct from zero.

The header comment makes a clear promise: rows with equal values in the chosen fields give equal results. For the duty and VAT fields the code does not keep it. GenerateVatHash and GenerateDutyHash work on the text of each value, and for these fields the same value can have more than one text. What gets compared is therefore the spelling of a value, and two rows that agree on every figure can still come out different.

The amounts are the plainest case. TaxAmount and VatAmount are nullable decimals, and both are turned into text with a bare ToString before hashing. A decimal remembers its scale, so 1.5 becomes "1.5" and 1.50 becomes "1.50". As numbers they are equal, yet the fold receives two unrelated string hashes. The summary on TaxAmount even records this as a property of the class, which documents the trap without removing it.

The texts have a similar gap, and here the two methods disagree with each other. DutyRate is trimmed before it is hashed, but VatRate is not, and the comment in GenerateVatHash says outright that ' 20' and '20' differ. DutyType, both payment methods and both override codes also go in untrimmed. I see no reason why a blank should be noise in a duty rate and meaningful in a VAT rate or in a code beside it.

This matters because nothing corrects the result later. The worksheet row matcher keeps exactly those rows whose hash equals the hash of a pseudo row, and the header presenter computes the full hash for each transitional row it handles. A false difference in one field is therefore enough to drop a row from a match, or probably to start a separate declaration item for it. The user sees two rows that look identical and gets no hint why they are kept apart.

Take two rows that differ only in VAT: the first has VatRate "20" and VatAmount 1.5, the second has VatRate " 20" and VatAmount 1.50. Today the first folds the texts "20" and "1.5", the second " 20" and "1.50", so two of the four VAT steps receive different input. With the new code both rows fold "20" and "1.5", and since the override code and payment method agree as well, the VAT part of the hash comes out the same.

For the amounts I format with "G29" and the invariant culture. A decimal holds at most 29 significant digits, so that precision loses nothing, and the general format with an explicit precision leaves out trailing zeros. 1.50 gives "1.5", 100.00 gives "100", and 1.51 still gives "1.51". I do not round to two places: that would make amounts match that really differ, which is a worse fault than the one I am fixing.

Hashing the decimal directly with its own GetHashCode would be the obvious alternative, since equal decimals are meant to hash equally. I prefer to stay with text. Every other step in these two methods goes through a string hash, and the matcher has only the final integer to go on, so I do not want to bring in a second kind of hash with a different spread. Keeping text also means that an amount with no trailing zeros feeds the fold the same characters as before, at least where the culture writes a decimal point.

The culture deserves a word. The present ToString follows the current culture, so 1.5 reads "1,5" where a comma is the decimal separator. That does no harm while both sides of a comparison run under one culture, but the hash of a row should not depend on the thread that computes it. Naming the invariant culture settles that, and it is the only reason the file needs System.Globalization.

Zero needs a little care. A missing amount and an amount of zero are different statements, one saying that nothing was entered and the other that the charge is nil, and today they hash apart. That must remain so: a missing amount keeps the empty string's hash, while zero is folded as "0". A decimal zero can also carry a sign as well as a scale, so I replace any zero with decimal.Zero before formatting. That way 0, 0.00 and a negative zero all end up as the same text.

For the texts I trim the outer blanks and do nothing more. Case stays significant, as the summary above GenerateHash says it is, and blanks inside a value stay too. I considered reading the rates as numbers so that "5" and "5.0" would match, but both rates are strings and may well hold something other than a plain number. Guessing at their format here could merge rows that should stay separate, so I leave that alone.

A value made only of blanks now counts as missing in all of these fields. DutyRate already behaves like that, because trimming "  " leaves an empty string. The side effect to be aware of is in the override codes: the declaration builder asks only whether such a code is null or empty, so a code of pure blanks still looks present there. Such a code can hardly name a real override, so I accept it as missing for matching, but it is worth checking that input does not produce it routinely.

I could put the trimming into GenerateHash itself, which would be shorter. But that method is the general one for text, and the change would then probably reach fields that have nothing to do with duty or VAT. Two small helpers, one for texts and one for amounts, keep the effect where the fault is. They also take over the checks for missing values, so each fold step becomes one plain line and the two methods read alike. The order of the fields and the multiplier of 23 stay as they are.

The hash values themselves do change for some rows, namely those with trailing zeros or outer blanks in these fields. That would be a problem if the integers were stored, but the header already says that string hash codes are stable only within one process and that the values suit in-memory comparison. The comments need to follow: the summary on TaxAmount and the remarks inside both methods would otherwise describe differences that no longer exist, and the header should state the rule.

Tests should compare pairs of rows and never fixed integers, because string hashes can vary between processes. Pairs that must agree are 1.5 and 1.50 for each amount, 0 and 0.00, and each of the seven texts with and without outer blanks. Pairs that should differ are a missing amount and zero, 1.5 and 1.51, and codes that differ in case. One more case should compute the hash of the same row under a culture with a decimal comma and under one with a point, and expect the same result.

@@ -5,9 +5,13 @@
  * order, computes hash * 23 + the field's hash, so rows with equal values in the chosen fields
  * give equal results. One overload lets a RowMatcherConfigurator pick which fields count; the
  * other always uses all of them. String hash codes are only stable within one process, so these
- * values suit in-memory comparison, not storage.
+ * values suit in-memory comparison, not storage. Duty and VAT fields are brought into one form
+ * before they are hashed: texts lose the blanks around them and amounts lose their trailing
+ * zeros, so rows that state the same duty and VAT give equal results however the values were
+ * written.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel;
 using CYRETIX.Sequoia.Common.AopPatterns;
@@ -58,8 +62,9 @@
         public string TaxRateOverrideCode { get; set; }
 
         /// <summary>
-        /// TaxAmount and VatAmount are hashed through ToString, which keeps a decimal's scale: 1.5
-        /// and 1.50 give different strings and so different hashes.
+        /// TaxAmount and VatAmount are hashed by value, not by scale: 1.5 and 1.50 give the same
+        /// hash. A missing amount is not the same as zero, so null and 0 are hashed from different
+        /// strings.
         /// </summary>
         public decimal? TaxAmount { get; set; }
 
@@ -203,25 +208,63 @@
         private int GenerateVatHash(int hash)
         {
             // Folds VatRate, VatAmount, VatRateOverrideCode and VatMethodOfPayment in that order,
-            // using the empty-string hash for missing values. VatRate is not trimmed, so ' 20' and
-            // '20' differ here.
-            hash = !string.IsNullOrEmpty(this.VatRate) ? hash * 23 + GenerateHash(this.VatRate) : hash * 23 + GenerateHash(string.Empty);
-            hash = this.VatAmount.HasValue ? hash * 23 + GenerateHash(this.VatAmount.ToString()) : hash * 23 + GenerateHash(string.Empty);
-            hash = !string.IsNullOrEmpty(this.VatRateOverrideCode) ? hash * 23 + GenerateHash(this.VatRateOverrideCode) : hash * 23 + GenerateHash(string.Empty);
-            hash = !string.IsNullOrEmpty(this.VatMethodOfPayment) ? hash * 23 + GenerateHash(this.VatMethodOfPayment) : hash * 23 + GenerateHash(string.Empty);
+            // using the empty-string hash for missing values. The texts are trimmed, so ' 20' and
+            // '20' match, and the amount is hashed without its trailing zeros.
+            hash = hash * 23 + GenerateTrimmedHash(this.VatRate);
+            hash = hash * 23 + GenerateAmountHash(this.VatAmount);
+            hash = hash * 23 + GenerateTrimmedHash(this.VatRateOverrideCode);
+            hash = hash * 23 + GenerateTrimmedHash(this.VatMethodOfPayment);
             return hash;
         }
 
         private int GenerateDutyHash(int hash)
         {
-            // Only DutyRate is trimmed, so ' 5' and '5' match. Missing values add string.Empty's
-            // hash directly, the same value GenerateHash gives for empty.
-            hash = !string.IsNullOrEmpty(this.DutyRate) ? hash * 23 + GenerateHash(this.DutyRate.Trim()) : hash * 23 + string.Empty.GetHashCode();
-            hash = !string.IsNullOrEmpty(this.DutyType) ? hash * 23 + GenerateHash(this.DutyType) : hash * 23 + string.Empty.GetHashCode();
-            hash = !string.IsNullOrEmpty(this.DutyMethodOfPayment) ? hash * 23 + GenerateHash(this.DutyMethodOfPayment) : hash * 23 + string.Empty.GetHashCode();
-            hash = !string.IsNullOrEmpty(this.TaxRateOverrideCode) ? hash * 23 + GenerateHash(this.TaxRateOverrideCode) : hash * 23 + string.Empty.GetHashCode();
-            hash = this.TaxAmount.HasValue ? hash * 23 + GenerateHash(this.TaxAmount.ToString()) : hash * 23 + string.Empty.GetHashCode();
-            return hash;
+            // Folds DutyRate, DutyType, DutyMethodOfPayment, TaxRateOverrideCode and TaxAmount in
+            // that order, by the same rules as the VAT fields: trimmed texts, an amount without
+            // trailing zeros, and the empty-string hash for missing values.
+            hash = hash * 23 + GenerateTrimmedHash(this.DutyRate);
+            hash = hash * 23 + GenerateTrimmedHash(this.DutyType);
+            hash = hash * 23 + GenerateTrimmedHash(this.DutyMethodOfPayment);
+            hash = hash * 23 + GenerateTrimmedHash(this.TaxRateOverrideCode);
+            hash = hash * 23 + GenerateAmountHash(this.TaxAmount);
+            return hash;
+        }
+
+        /// <summary>
+        /// Hashes a rate or code without the blanks around it, so ' 20' and '20' match. Null, empty
+        /// and all-blank texts count as missing and give the empty string's hash. Case and inner
+        /// blanks still matter.
+        /// </summary>
+        private int GenerateTrimmedHash(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return GenerateHash(string.Empty);
+            }
+            else
+            {
+                return GenerateHash(value.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Hashes an amount by its value, so 1.5 and 1.50 match. A missing amount gives the empty
+        /// string's hash, while zero is hashed as '0'.
+        /// </summary>
+        private int GenerateAmountHash(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return GenerateHash(string.Empty);
+            }
+
+            // A decimal zero can carry a sign as well as a scale, so every zero is replaced by the
+            // plain one.
+            decimal amount = value.Value == decimal.Zero ? decimal.Zero : value.Value;
+
+            // G29 keeps all the digits a decimal can hold but drops trailing zeros. The invariant
+            // culture keeps the text, and so the hash, independent of the current thread.
+            return GenerateHash(amount.ToString("G29", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
